Changes to exclusion periods take effect at once and cannot be taken back. One press of Clear or Delete drops periods from every configuration being edited, and one click on a check box can wipe out which of several configurations held a period.

Let the user undo and redo adding, editing, deleting, clearing and checking, with Ctrl+Z and Ctrl+Y and from a right-click menu that names the action. Each configuration must get back its own periods. Every undo or redo reports one value change. Loading new values starts with nothing to undo.

The control works directly on the configurations it is given. Add, Edit, Delete, Clear and the check boxes all end in Add or Remove on the live objects, and nothing remembers what was there before. The rows are no help either: Delete takes them out with RemoveRange and Clear empties the list. Once a handler returns, the earlier contents exist nowhere in the control.

With a single configuration that is an annoyance, because the user can type the periods in again. With several it is worse. The header comment says a check box shows whether a period is in all, none or some of them. The click handler only has two outcomes, remove from all or add to all, so a mixed row can never be clicked back to the mixture it had.

Take two configurations, the first holding P and Q and the second only P. The row for Q is not Checked, so a click goes to the else branch: Add puts Q into both and the row becomes Checked. A second click runs Remove and Q leaves both. Neither click returns to the start, where only the first held Q. Under the new behaviour the first click leaves a step named Check, and undoing it finds Q in the second configuration but not in its remembered contents and removes it there, while the first configuration is left alone.

Clear is the other telling case. With three rows, the present handler calls Remove three times, empties the list and disables the button. I want that to be one step, not three, so that a single Ctrl+Z brings all three periods back. The unit of history therefore has to be the user action, which rules out recording inside Add and Remove. They handle one period per call and know nothing of the action around them.

So I wrap the mutating part of each handler in one method, ApplyChange, which takes the action's name and the work to do. It notes what every configuration holds, runs the work, and keeps the step only if the contents differ afterwards. The handlers keep their own order of rebuilding rows and raising OnValueChanged, so what they do today for the user and for subscribers stays as it is. In Delete the only shift is that the selected rows are collected first and their periods are removed together just after.

The comparison matters. Opening the edit dialog and pressing OK with the same period removes it and adds it again, and adding a period that every configuration already has probably changes nothing. Recording those would give the user an undo that appears dead, and it would also throw away the redo steps for no reason. I compare as sets, because moving a period to another position within a configuration is not a change the user made.

I choose remembered contents per configuration over a list of inverse operations. The inverse of "add Q to all" is not "remove Q from all", as the example above shows, so inverse operations would need the per-configuration facts anyway. Keeping a list of period references for each configuration is small and treats all six kinds of action the same way. Undo stores the current contents under the same name on the redo side before restoring, so redo needs no code of its own.

For restoring, I considered emptying each configuration and adding the remembered periods back in order. That would send periods the action never touched through Remove and Add with the true argument, and I would still have to check exactly what that argument does with periods that overlap. Restoring only the differences is safer: what is not remembered goes out, what is missing comes back, and the rest is never handled. The price is that a restored period may end up last in the list instead of at its old place.

The remembered lists share the period objects with the configurations instead of copying them. That is sound as long as the dialog does not alter the period it is opened with. The present edit code already leans on the same thing, since it removes the old period by value after the dialog has closed.

After an undo or redo the rows have to be rebuilt. I clear the list first and then call PopulateControls, the same sequence the setters use, so that undoing the very first add leaves an empty list instead of a stale row. One visible effect is that a row unchecked everywhere stays on screen today until the next rebuild, and an undo of some other action is now such a rebuild. Undoing further brings that period back, so nothing is lost.

History belongs to the configurations it was taken from, so SetValue and SetValues both drop it, including when they are given null. Otherwise Ctrl+Z could quietly alter a schedule that is no longer being shown. There is a narrower version of the same trap: a ValueChanged subscriber could set new values while the work is still running. ApplyChange remembers which list it started with and records nothing if the control has moved on to another one. FixedScheduleCtrl and ScheduleRangeCtrl both subscribe to ValueChanged and both call SetValue. Whether their handlers ever lead back to SetValue still has to be checked; if they do, the result is merely an empty history.

Recording sits in a finally block. If the work fails halfway, the handler's catch shows the message as before, but some configurations may already have changed, and that is exactly when an undo is most welcome. In the same spirit, stepping through history moves the step and refreshes the menu before it touches any configuration, so a failure there still leaves the contents from just before on the opposite side. Restoring talks to the configurations directly instead of going through the control's Add and Remove, so subscribers get one event at the end and never see a half-restored state.

For access I use a right-click menu and keys. A further button would need room beside the list and probably an icon. The menu is attached to the control itself and not to the list, so if the list has a menu of its own that one keeps working, and a right-click that the list does not handle reaches ours. The keys go through ProcessCmdKey, which sees them whichever child has focus. It takes Ctrl+Z only when there is something to undo and Ctrl+Y only when there is something to redo, and otherwise passes them on, so a surrounding form keeps its own use of them. The menu is created in the components container, so it is disposed along with the tooltip.

A test should pin down the mixed case first: two configurations, Q in one, check it, undo, and each holds what it held at the start. Next come Clear with several periods followed by a single undo, then a redo that empties them again. Beyond those, an edit confirmed without changes must leave nothing to undo, a new action after an undo must drop the redo steps, setting values must disable both entries, and each undo must raise ValueChanged exactly once.

@@ -4,7 +4,8 @@
  * every configuration into distinct rows. The button and check-box handlers route each change
  * through Add and Remove, which apply it to every configuration in cfgs. With several
  * configurations, each row's check box shows whether its period is in all, none or some of them,
- * and changes are reported through ValueChanged.
+ * and changes are reported through ValueChanged. ApplyChange records what every configuration held
+ * before each user action, so the action can be undone and redone until new values are set.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,59 @@
 		}
 		
 		
+		/// <summary>
+		/// The periods each configuration held at one moment, with the name of the user action that
+		/// the step undoes or redoes.
+		/// </summary>
+		private class ChangeStep
+		{
+			public readonly String Name;
+
+			private readonly List<KeyValuePair<DayTimeXCfg, List<DayTimeXItemCfg>>> held =
+				new List<KeyValuePair<DayTimeXCfg, List<DayTimeXItemCfg>>>();
+
+			public ChangeStep(String name, List<DayTimeXCfg> cfgs)
+			{
+				this.Name = name;
+				foreach (DayTimeXCfg cfg in cfgs)
+				{
+					held.Add(new KeyValuePair<DayTimeXCfg, List<DayTimeXItemCfg>>(cfg, cfg.Items.ToList()));
+				}
+			}
+
+			/// <summary>
+			/// True when any configuration now holds other periods; their order does not count.
+			/// </summary>
+			public bool IsChanged()
+			{
+				return held.Any(h => !new HashSet<DayTimeXItemCfg>(h.Value).SetEquals(h.Key.Items));
+			}
+
+			/// <summary>
+			/// Touches only the periods that differ, so a period put back may move to another place.
+			/// </summary>
+			public void Restore()
+			{
+				foreach (KeyValuePair<DayTimeXCfg, List<DayTimeXItemCfg>> h in held)
+				{
+					foreach (DayTimeXItemCfg itemCfg in h.Key.Items.ToList())
+					{
+						if (!h.Value.Contains(itemCfg))
+						{
+							h.Key.Remove(itemCfg);
+						}
+					}
+					foreach (DayTimeXItemCfg itemCfg in h.Value)
+					{
+						if (!h.Key.Contains(itemCfg))
+						{
+							h.Key.Add(itemCfg, true);
+						}
+					}
+				}
+			}
+		}
+
 		// private vars
 		private List<DayTimeXCfg> cfgs = new List<DayTimeXCfg>();
 
@@ -81,6 +135,7 @@
 			lst.ShowHeaderSection = true;
 			lst.Columns[1].Caption = "Day of Week and Time of Day Exclusions";
 			cfgs.Add(new DayTimeXCfg());
+			InitializeHistoryMenu();
 		}
 		#endregion
 
@@ -103,6 +158,7 @@
 		/// </summary>
 		public void SetValue(DayTimeXCfg value)
 		{
+			ClearHistory();
 			lst.ClearItems();
 			cfgs = new List<DayTimeXCfg>();
 			if (value == null)
@@ -123,6 +179,7 @@
 
 		public void SetValues(List<DayTimeXCfg> value)
 		{
+			ClearHistory();
 			lst.ClearItems();
 			if (value == null)
 			{
@@ -147,13 +204,16 @@
 				DayTimeXItemCfgForm form = new DayTimeXItemCfgForm();
 				if (DialogResult.OK == form.ShowDialog(this))
 				{
-					foreach (DayTimeXCfg cfg in cfgs)
-					{
-						foreach (DayTimeXItemCfg itemcfg in form.DayTimeXItemCfgs)
+					ApplyChange("Add", delegate
+					{
+						foreach (DayTimeXCfg cfg in cfgs)
 						{
-							Add(itemcfg);
+							foreach (DayTimeXItemCfg itemcfg in form.DayTimeXItemCfgs)
+							{
+								Add(itemcfg);
+							}
 						}
-					}
+					});
 					PopulateControls();
 					OnValueChanged();
 				}
@@ -188,12 +248,12 @@
 					// Checked.
 					if (cs == CheckState.Checked)
 					{
-						Remove(item.DayTimeXItemCfg);
+						ApplyChange("Uncheck", delegate { Remove(item.DayTimeXItemCfg); });
 						item.CheckState = CheckState.Unchecked;
 					}
 					else
 					{
-						Add(item.DayTimeXItemCfg);
+						ApplyChange("Check", delegate { Add(item.DayTimeXItemCfg); });
 						item.CheckState = CheckState.Checked;
 					}
 					// Repaints so the new check state shows; the rows themselves are not rebuilt.
@@ -230,11 +290,17 @@
 						MyListItem item = rowId.Items[0] as MyListItem;
 						if (item != null)
 						{
-							Remove(item.DayTimeXItemCfg);
 							itemsToDelete.Add(item);
 						}
 					}
 				}
+				ApplyChange("Delete", delegate
+				{
+					foreach (MyListItem item in itemsToDelete)
+					{
+						Remove(item.DayTimeXItemCfg);
+					}
+				});
 				lst.Items.RemoveRange(itemsToDelete);
 				lst.Items.SynchroniseWithUINow();
 				lst.Focus();
@@ -251,10 +317,13 @@
 		{
 			try
 			{
-				foreach (MyListItem item in lst.Items.ToArray())
-				{
-					Remove(item.DayTimeXItemCfg);
-				}
+				ApplyChange("Clear", delegate
+				{
+					foreach (MyListItem item in lst.Items.ToArray())
+					{
+						Remove(item.DayTimeXItemCfg);
+					}
+				});
 				lst.Items.Clear();
 				this.btnClear.Enabled = false;
 				OnValueChanged();
@@ -372,6 +441,107 @@
 		}
 		#endregion
 
+		#region History
+		private Stack<ChangeStep> undoSteps = new Stack<ChangeStep>();
+		private Stack<ChangeStep> redoSteps = new Stack<ChangeStep>();
+		private ContextMenuStrip mnuHistory;
+		private ToolStripMenuItem mnuUndo;
+		private ToolStripMenuItem mnuRedo;
+
+		/// <summary>
+		/// The menu belongs to this control, not to lst, so a menu of the list itself still wins.
+		/// </summary>
+		private void InitializeHistoryMenu()
+		{
+			mnuUndo = new ToolStripMenuItem();
+			mnuUndo.ShortcutKeyDisplayString = "Ctrl+Z";
+			mnuUndo.Click += delegate { StepHistory(undoSteps, redoSteps); };
+			mnuRedo = new ToolStripMenuItem();
+			mnuRedo.ShortcutKeyDisplayString = "Ctrl+Y";
+			mnuRedo.Click += delegate { StepHistory(redoSteps, undoSteps); };
+			mnuHistory = new ContextMenuStrip(this.components);
+			mnuHistory.Items.Add(mnuUndo);
+			mnuHistory.Items.Add(mnuRedo);
+			this.ContextMenuStrip = mnuHistory;
+			UpdateHistoryMenu();
+		}
+
+		/// <summary>
+		/// Runs one user action and records it as a single step, unless it changed nothing.
+		/// </summary>
+		private void ApplyChange(String name, MethodInvoker change)
+		{
+			List<DayTimeXCfg> target = cfgs;
+			ChangeStep step = new ChangeStep(name, target);
+			try
+			{
+				change();
+			}
+			finally
+			{
+				// Also records an action that failed halfway, but not one during which a
+				// ValueChanged handler set other values.
+				if (target == cfgs && step.IsChanged())
+				{
+					undoSteps.Push(step);
+					redoSteps.Clear();
+					UpdateHistoryMenu();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores the latest step of one stack and leaves its opposite on the other.
+		/// </summary>
+		private void StepHistory(Stack<ChangeStep> from, Stack<ChangeStep> to)
+		{
+			try
+			{
+				ChangeStep step = from.Pop();
+				to.Push(new ChangeStep(step.Name, cfgs));
+				UpdateHistoryMenu();
+				step.Restore();
+				lst.ClearItems();
+				PopulateControls();
+				OnValueChanged();
+			}
+			catch (Exception ex)
+			{
+				CBMessageBox.Show(ex);
+			}
+		}
+
+		private void ClearHistory()
+		{
+			undoSteps.Clear();
+			redoSteps.Clear();
+			UpdateHistoryMenu();
+		}
+
+		private void UpdateHistoryMenu()
+		{
+			mnuUndo.Enabled = undoSteps.Count > 0;
+			mnuUndo.Text = mnuUndo.Enabled ? "Undo " + undoSteps.Peek().Name : "Undo";
+			mnuRedo.Enabled = redoSteps.Count > 0;
+			mnuRedo.Text = mnuRedo.Enabled ? "Redo " + redoSteps.Peek().Name : "Redo";
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z) && undoSteps.Count > 0)
+			{
+				StepHistory(undoSteps, redoSteps);
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.Y) && redoSteps.Count > 0)
+			{
+				StepHistory(redoSteps, undoSteps);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion
+
 		#region View
 		/// <summary>
 		/// Edits the first selected row. On OK the old period is removed from every configuration,
@@ -390,11 +560,14 @@
 						DayTimeXItemCfgForm form = new DayTimeXItemCfgForm(item.DayTimeXItemCfg);
 						if (DialogResult.OK == form.ShowDialog(this))
 						{
-							Remove(item.DayTimeXItemCfg);
-							foreach (DayTimeXItemCfg itemcfg in form.DayTimeXItemCfgs)
+							ApplyChange("Edit", delegate
 							{
-								Add(itemcfg);
-							}
+								Remove(item.DayTimeXItemCfg);
+								foreach (DayTimeXItemCfg itemcfg in form.DayTimeXItemCfgs)
+								{
+									Add(itemcfg);
+								}
+							});
 							PopulateControls();
 							OnValueChanged();
 						}
